The border lines always sit flush against the edges of the rectangle being drawn and run its full length, so a separator that stops short of the ends is impossible. Let users set, per side, a distance in pixels to keep clear, repainting when it changes. Zero stays the default and draws as today; negatives count as zero. If no room is left, paint nothing.

Draw takes one rectangle and lays each visible side along the matching edge of it. The only per-side number that affects geometry is the width, which sets how thick a strip is, not where it starts or ends. An owner who wants a bottom line that stops a few pixels before each end can only pass a smaller rectangle, and that is a decision in the owner's paint code, not something a user can set on the borders object. The owners I know of pass their rectangle straight to Draw, so the setting belongs here.

I want four distances, one per side, not a single common one. A single value would also lift the bottom line away from the bottom edge, which spoils the separator case. With separate values, a left and right distance shortens the horizontal lines and leaves their height alone, while the vertical lines move inwards with the area. Four integers also fit the pattern of the existing width properties, including a French Description and a call to OnChanged in each setter, so owners that already invalidate on Changed repaint with no work of their own.

The simplest place to apply them is at the top of Draw, by shrinking the rectangle before any side is painted. The painting order and corner overlap then carry over unchanged. Take a rectangle at Left 0 with Width 100 and RightWidth 2: the right strip covers columns 98 and 99 today, and still does with no insets. With RightInset 8 the area's right edge becomes 92, so the strip covers columns 90 and 91. Likewise a visible bottom line on a rectangle 200 wide runs over columns 0 to 199 now; with LeftInset and RightInset both 8 it runs over 8 to 191, at the same height.

Two edge cases need a decision. A negative distance would push lines outside the rectangle, so Draw treats it as 0, while the property keeps what was stored; widths of 0 or less are likewise dealt with at paint time. Distances that use up the whole area would leave a width or height of 0 or less, and a side could still land in the wrong place, so Draw returns early. That return must apply only when the insets really altered the rectangle: Draw has no size test today before it reaches the first side, and an owner passing an empty rectangle should get exactly what it gets now.

A test should draw onto a bitmap and compare pixels: all distances at 0 against the present picture, the 90 and 91 case, a negative value matching 0, and left plus right distances of 100 on a width of 100 leaving the bitmap untouched. It should also check that setting each distance raises Changed. The worked example in the Draw comment holds only without insets, so its wording has to say so.

@@ -32,6 +32,11 @@
 		/// visible.
 		/// </summary>
 		private int _LeftWidth = 1, _TopWidth = 1, _RightWidth = 1, _BottomWidth = 1;
+		/// <summary>
+		/// Insets are in pixels and shrink the rectangle in which all the sides are drawn; Draw
+		/// counts a negative inset as 0.
+		/// </summary>
+		private int _LeftInset = 0, _TopInset = 0, _RightInset = 0, _BottomInset = 0;
 
 		/// <summary>
 		/// Raised on every set, even when the new value equals the old one.
@@ -66,14 +71,30 @@
 		public int RightWidth { get { return _RightWidth; } set { _RightWidth = value; OnChanged(); } }
 		[Description("Epaisseur de la bordure basse")]
 		public int BottomWidth { get { return _BottomWidth; } set { _BottomWidth = value; OnChanged(); } }
+		[Description("Retrait des bordures par rapport au bord gauche")]
+		public int LeftInset { get { return _LeftInset; } set { _LeftInset = value; OnChanged(); } }
+		[Description("Retrait des bordures par rapport au bord haut")]
+		public int TopInset { get { return _TopInset; } set { _TopInset = value; OnChanged(); } }
+		[Description("Retrait des bordures par rapport au bord droit")]
+		public int RightInset { get { return _RightInset; } set { _RightInset = value; OnChanged(); } }
+		[Description("Retrait des bordures par rapport au bord bas")]
+		public int BottomInset { get { return _BottomInset; } set { _BottomInset = value; OnChanged(); } }
 
 		/// <summary>
-		/// Each visible line is a filled strip of its width along its side of _Rect.
+		/// Each visible line is a filled strip of its width along its side of _Rect, once _Rect has
+		/// been shrunk by the insets.
 		/// </summary>
 		public void Draw(Graphics _G, Rectangle _Rect)
 		{
+			Rectangle Inner = Rectangle.FromLTRB(
+				_Rect.Left + Math.Max(0, LeftInset), _Rect.Top + Math.Max(0, TopInset),
+				_Rect.Right - Math.Max(0, RightInset), _Rect.Bottom - Math.Max(0, BottomInset));
+			// Insets that use up the whole rectangle leave no room for any side.
+			if (Inner != _Rect && (Inner.Width <= 0 || Inner.Height <= 0)) return;
+			_Rect = Inner;
+
 			// Sides are painted left, top, right, bottom, and the strips overlap at the corners,
-			// so a later side paints over an earlier one there. Example: for a rectangle at Left 0
+			// so a later side paints over an earlier one there. Example without insets: for a rectangle at Left 0
 			// with Width 100 and RightWidth 2, the right strip starts at 100 - 2 = 98 and covers
 			// columns 98 and 99, inside the rectangle.
 			if (LeftVisible && LeftWidth > 0)
